The game list can lose games it has just loaded. A provider update whose panels are still being built when the user presses Reload or Load More can finish afterwards and replace the whole list with its older, shorter result. An update that arrives while a load is still running also takes the loader's place, so the next load cancels the update instead of the running load. Only the newest load or update should ever reach the screen. Results that have been overtaken should be thrown away and their panels disposed, not shown.

`GamePanelLoader` is the only handle this control keeps on background work. Two paths write to it. `LoadGames` cancels the current loader, stops provider updates, hides the buttons and starts a new loader. `Provider_UpdateFinished` builds panels for refreshed items and assigns its own loader to the same field, without checking anything. None of the `Finished` handlers asks whether its loader is still the current one. `GameAndPanelLoader_Finished`, the reload lambda and `GamePanelLoader_Finished` all show whatever they get.

That causes two failures. The first comes from `Cancel()`. The loader's delegate makes web requests, so cancelling probably cannot stop a request that is already running, and its `Finished` event may still fire. Say the batch size is 20 and the list holds the all-games panel plus 19 games. Updates are set up for 19 items. An update loader is building 20 panels when the user clicks Load More. The new load appends 20 panels, making 40, and sets up updates for 39. If the overtaken update then finishes, `GamePanelLoader_Finished` clears the list and shows its 20 panels. The 20 appended games disappear, while the refresh still runs for 39.

The second failure is an update raised during a load. `StopUpdating` is called first, but a fetch already in progress probably still raises `UpdateFinished`. `Provider_UpdateFinished` then overwrites `GamePanelLoader`, so the running load is no longer referenced. The update's old list can also land on top of, or under, the load's result.

The fix I want has two parts. Every loader remembers itself and checks, on the UI thread, that it is still `GamePanelLoader` before it touches the list. If it is not, it disposes the panels it built and does nothing else. Disposing matters because these panels are controls that never get a parent, so nothing else would free them. Second, while a load started by `LoadGames` is running, update results are dropped. That load calls `SetUpUpdates` and `StartUpdating` itself when it finishes, so nothing is lost. A private flag marks the running load. It is set in `LoadGames` and cleared in `GameAndPanelLoader_Finished`, which only the current loader reaches.

I compare against a captured local loader rather than the `sender` of `Finished`. I don't want to depend on what `BackgroundTask` passes as sender. The lambda also needs its own loader anyway, to pass to `GamePanelLoader_Finished`. That method therefore takes the loader instead of the sender, and the update path wires it up with a lambda. The method is private, so no caller outside the class is affected.

Threading needs care. `Provider_UpdateFinished` probably runs on the provider's timer thread. If it wrote `GamePanelLoader` there, it could overwrite a loader that `LoadGames` had just set on the UI thread. The user load's result would then count as stale and be thrown away, and the buttons would stay hidden. So the whole body of `Provider_UpdateFinished` runs through `Utils.Utils.InvokeIfRequired`. That helper is already used here for the same reason. With it, every read and write of `GamePanelLoader` and the new flag happens on the UI thread, and no volatile field or lock is needed. When there is no window handle yet, as in the tests that build the panel without a form, the helper probably runs the action directly, so updates triggered there still go through.

Some edge cases. A stale user load, for example after MainForm calls `LoadGames` twice quickly, is discarded before the flag is cleared, so the newer load still counts as running. A null result from the update path has no panels to dispose, and the existing early return stays before the check. The reload lambda checks staleness before `ClearAndDispose`, so an overtaken reload no longer empties the list either. The doc comments on `GamePanelLoader` and in `LoadGames` are extended to describe the new behaviour.

A test should start an update and then call `LoadGames(true)` before the update's loader finishes. It should assert that `GameContainer` ends with the appended count, not the update's count. It should also check that the buttons become visible again. A second test raises `UpdateFinished` while a load is running and asserts that the list equals the load's result.

@@ -22,9 +22,15 @@
 {
     public Provider<GameEntry> Provider { get; private set; }
     /// <summary>
-    /// Holds the most recent background load, so LoadGames can cancel it before starting another.
+    /// Holds the most recent background load or update, so LoadGames can cancel it before starting
+    /// another. A loader that is no longer this one has its panels disposed instead of shown.
     /// </summary>
     private BackgroundTask<List<GamePanel>> GamePanelLoader;
+    /// <summary>
+    /// True while a load started by LoadGames runs; provider updates that arrive meanwhile are
+    /// dropped, because the load sets up updates again when it is done.
+    /// </summary>
+    private bool LoadingGames;
 
     /// <summary>
     /// Set once a load has listed at least one game and the provider's updates were set up; nothing
@@ -71,35 +77,46 @@
         }
 
         // Updates are stopped during the load and set up again in GameAndPanelLoader_Finished. The
-        // buttons stay hidden until then, so they cannot start another load meanwhile.
+        // buttons stay hidden until then, so they cannot start another load meanwhile. Update
+        // results that still arrive meanwhile are dropped.
         Provider.StopUpdating();
         ButtonPanel.Visible = false;
-
+        LoadingGames = true;
+
+        BackgroundTask<List<GamePanel>> loader;
         if (append)
         {
-            GamePanelLoader = new(delegate
+            loader = new(delegate
             {
                 // The offset is the number of panels already shown, the all-games panel included;
                 // LoadGamesAndPanels subtracts one for it.
                 return LoadGamesAndPanels((uint)GameContainer.Controls.Count);
             });
-            GamePanelLoader.Finished += GameAndPanelLoader_Finished;
+            loader.Finished += (s, e) =>
+            {
+                if (DiscardIfStale(loader, e.Result))
+                    return;
+                GameAndPanelLoader_Finished(s, e);
+            };
         }
         else
         {
-            GamePanelLoader = new(delegate
+            loader = new(delegate
             {
                 return LoadGamesAndPanels(0);
             });
             // A reload removes the old panels only once the new ones are ready, so the list stays
             // filled while loading.
-            GamePanelLoader.Finished += (s, e) =>
-            {
+            loader.Finished += (s, e) =>
+            {
+                if (DiscardIfStale(loader, e.Result))
+                    return;
                 GameContainer.Controls.ClearAndDispose();
                 GameAndPanelLoader_Finished(s, e);
             };
         }
 
+        GamePanelLoader = loader;
         GamePanelLoader.Start();
     }
 
@@ -154,8 +171,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns true, after disposing its panels, when the loader has been replaced by a newer one.
+    /// </summary>
+    private bool DiscardIfStale(BackgroundTask<List<GamePanel>> loader, List<GamePanel> panels)
+    {
+        if (loader == GamePanelLoader)
+            return false;
+
+        if (panels != null)
+        {
+            foreach (var panel in panels)
+                panel.Dispose();
+        }
+        return true;
+    }
+
     private void GameAndPanelLoader_Finished(object sender, BackgroundTaskFinishedEventArgs<List<GamePanel>> e)
     {
+        LoadingGames = false;
         ShowGamePanels(e.Result);
         ButtonPanel.Visible = true;
 
@@ -176,7 +210,7 @@
         }
     }
 
-    private void GamePanelLoader_Finished(object sender, BackgroundTaskFinishedEventArgs<List<GamePanel>> e)
+    private void GamePanelLoader_Finished(BackgroundTask<List<GamePanel>> loader, BackgroundTaskFinishedEventArgs<List<GamePanel>> e)
     {
         // A null result means the all-games panel could not be fetched, and the shown list is left
         // as it is.
@@ -184,6 +218,10 @@
         
         Action updateControls = () =>
         {
+            // A load or a newer update started since this update; its list must not be replaced.
+            if (DiscardIfStale(loader, e.Result))
+                return;
+
             // The scroll position is read before the panels are replaced and then clamped to the
             // new maximum, because a shorter list could make the old value out of range for
             // VerticalScroll.Value.
@@ -206,27 +244,37 @@
     {
         // Builds panels for the provider's refreshed items in the background. Unlike
         // LoadGamesAndPanels, it shows no message when the all-games panel throws a WebException;
-        // it returns null, which GamePanelLoader_Finished ignores.
-        GamePanelLoader = new(delegate
-        {
-            var panels = new List<GamePanel>();
-            try
-            {
-                panels.Add(GamePanel.GetForAllGames());
-            }
-            catch (WebException)
-            {
-                return null;
-            }
-
-            foreach (var game in e.Items)
-            {
-                panels.Add(GamePanel.GetForGame(game));
-            }
-            return panels;
-        });
-        GamePanelLoader.Finished += GamePanelLoader_Finished;
-        GamePanelLoader.Start();
+        // it returns null, which GamePanelLoader_Finished ignores. The loader is swapped on the UI
+        // thread, so it cannot race with LoadGames, and it is skipped while a load is running.
+        Action startLoader = () =>
+        {
+            if (LoadingGames)
+                return;
+
+            BackgroundTask<List<GamePanel>> loader = new(delegate
+            {
+                var panels = new List<GamePanel>();
+                try
+                {
+                    panels.Add(GamePanel.GetForAllGames());
+                }
+                catch (WebException)
+                {
+                    return null;
+                }
+
+                foreach (var game in e.Items)
+                {
+                    panels.Add(GamePanel.GetForGame(game));
+                }
+                return panels;
+            });
+            loader.Finished += (s, args) => GamePanelLoader_Finished(loader, args);
+            GamePanelLoader = loader;
+            GamePanelLoader.Start();
+        };
+
+        Utils.Utils.InvokeIfRequired(this, startLoader);
     }
 
     void GamePanel_Click(object sender, EventArgs e)
